The color picker forgets the hue when a color cannot carry it. Choosing a grey or black, or opening a request that starts from one, puts the hue back to red. When a remap applies, a dark or washed-out pick is adjusted as if no hue or saturation had been chosen, so the result can come out in the wrong tint. The compatibility warning can also appear when the color has not visibly changed. Keep the chosen hue, adjust colors from what was actually picked, and warn only about a difference a user could see on an ordinary 8-bit display.

The request holds the pick as three floats, FirstValue, SecondValue and ThirdValue, and the call Color.HSVToRGB(hex, Element.SecondValue, Element.ThirdValue) shows that they are hue, saturation and value. That triple says more than an RGB color can. Any grey has the same RGB whatever its hue, and black has the same RGB whatever its hue and saturation. Each time the code goes from RGB back to HSV, the missing parts come out as zero, and a hue of zero is red.

This happens in three places. PickColor(Color) writes all three outputs of Color.RGBToHSV straight onto the request, so a grey overwrites the hue. OnRefreshStarted does the same with SelectedColor.baseColor. ApplyColor gets only an RGB color and derives hue, saturation and value from it again for remap.RemapColor, although the request already holds the exact values the color was built from.

The last one affects the color that is applied. Suppose the hue pick gets 0.6 while SecondValue is 0.8 and ThirdValue is 0. HSVToRGB gives black, and ApplyColor turns that into 0, 0, 0 for the remap. If the remap raises the value to at least 0.2 and leaves the rest alone, the user gets the grey (0.2, 0.2, 0.2). With the request's own values the remap receives 0.6, 0.8, 0, and the same rule gives (0.04, 0.104, 0.2), the dark blue that was asked for.

The other two lose state. Take a request at hue 0.6 and pass new Color(0.5f, 0.5f, 0.5f) to PickColor. At present FirstValue becomes 0, so raising the saturation afterwards at the stored hue gives reds. With the hue kept, FirstValue stays 0.6, SecondValue becomes 0 and ThirdValue 0.5, and full saturation and value at that hue is (0, 0.4, 1). A refresh on a grey SelectedColor has the same fault and needs the same rule, so I want one helper, SetPickedValues, used by both.

I keep only the hue there, not the saturation. For black it is tempting to keep both, since neither can be read from the color. But someone who passes black as a whole color has picked something without saturation, and if an old 0.8 survived, a remap that lifts the value would tint it. Saturation therefore still becomes 0 for black, as RGBToHSV reports it. The hue is different: it has no effect on a grey until something raises the saturation, and then the last chosen hue is a better guess than red. A fresh request with a grey color still starts at hue 0 because the float defaults to that. If its creator fills in FirstValue beforehand, that value now stands for a grey, which I think is what such a caller would want.

For ApplyColor I considered passing hue, saturation and value as extra parameters. The request already holds them, so reading them from Element is shorter and leaves one source for the pick. It does rest on every picking method storing its values before it calls ApplyColor, which I have to confirm for each of them. The newValue parameter stays, because without a remap the color must be applied exactly as given, including an alpha that HSV does not carry.

One detail appears once the stored hue goes to the remap directly. A hue bar can probably deliver exactly 1, which is the same red as 0. Going through RGB turns that 1 into 0 today. A remap that maps the hue onto a range might send 1 to the opposite end from 0, so the last point of the bar would suddenly change its result. Mathf.Repeat(Element.FirstValue, 1f) keeps 1 arriving as 0, while the request itself can still hold 1.

The warning suffers from the same conversions. It compares r, g and b with exact inequality, and RemapColor probably ends in an HSV to RGB conversion of its own. A color that lies inside the remap's ranges can then come back with a channel off by a rounding error, and DisclaimerText appears although nothing was adjusted. Using the stored values should remove most of this for hue picks, but a color passed in whole still goes to HSV and back.

So the comparison needs a tolerance. Mathf.Approximately scales its margin with the compared values, and a small channel beside a bright one can carry an error that is large relative to itself, so it could still report a false difference. A fixed margin of half an 8-bit step, 0.5f / 255f or about 0.00196, is far above rounding and below one display step. A channel moved from 0.5 to 0.51 still warns; one moved by 0.0000001 does not. Alpha stays out of the comparison, as now.

Tests should pin down that a grey keeps a hue of 0.6 both through PickColor(Color) and through a refresh, that black sets the saturation to 0, and that a saturated color replaces the hue. With a remap that records its arguments, a hue pick at value 0 should deliver 0.6 and 0.8, and a hue of 1 should arrive as 0. The config maps this model to either the pro UX prefab or the standard one, so both pickers get the new behavior, and it is worth checking by hand that each reads the hue from the request.

@@ -16,10 +16,19 @@
     /// </summary>
     public Action Done;
 
+    /// <summary>
+    /// Hue of the pick, before any remap. It outlasts greys, which have no hue of their own.
+    /// </summary>
     public float FirstValue;
 
+    /// <summary>
+    /// Saturation of the pick, before any remap.
+    /// </summary>
     public float SecondValue;
 
+    /// <summary>
+    /// Value of the pick, before any remap.
+    /// </summary>
     public float ThirdValue;
 
     /// <summary>
@@ -34,6 +43,11 @@
     /// Shown because a picked color may be remapped before use.
     /// </summary>
     const string DisclaimerText = "Selected color will be adjusted for compatibility";
+
+    /// <summary>
+    /// Half a step of an 8-bit channel; a smaller difference is rounding, not an adjustment.
+    /// </summary>
+    const float ChannelTolerance = 0.5f / 255f;
 
     IColorRemapProvider colorRemapProvider;
 
@@ -87,9 +101,12 @@
         ApplyColor(Color.HSVToRGB(hex, Element.SecondValue, Element.ThirdValue));
     }
 
+    /// <summary>
+    /// A whole color; a grey leaves the current hue as it is.
+    /// </summary>
     public void PickColor(Color color)
     {
-        Color.RGBToHSV(color, out Element.FirstValue, out Element.SecondValue, out Element.ThirdValue);
+        SetPickedValues(color);
         ApplyColor(color);
     }
 
@@ -101,24 +118,48 @@
         WarningMessage = null;
         if (Element?.SelectedColor != null)
         {
-            Color.RGBToHSV(Element.SelectedColor.baseColor, out Element.FirstValue, out Element.SecondValue, out Element.ThirdValue);
+            SetPickedValues(Element.SelectedColor.baseColor);
         }
     }
 
     /// <summary>
-    /// Remaps the colour into the primary remap's ranges, selects it and tells the request; the
-    /// warning is shown when the remap changed it.
+    /// Sets the request's hue, saturation and value from a colour. A grey has no hue, so the
+    /// request keeps the one it holds.
+    /// </summary>
+    void SetPickedValues(Color color)
+    {
+        Color.RGBToHSV(color, out float hue, out Element.SecondValue, out Element.ThirdValue);
+        if (Element.SecondValue > 0f)
+        {
+            Element.FirstValue = hue;
+        }
+    }
+
+    /// <summary>
+    /// Whether two colours differ by more than rounding, alpha aside.
+    /// </summary>
+    static bool IsVisiblyDifferent(Color first, Color second)
+    {
+        return Mathf.Abs(first.r - second.r) > ChannelTolerance
+            || Mathf.Abs(first.g - second.g) > ChannelTolerance
+            || Mathf.Abs(first.b - second.b) > ChannelTolerance;
+    }
+
+    /// <summary>
+    /// Remaps the picked hue, saturation and value into the primary remap's ranges, selects the
+    /// result and tells the request; the warning is shown when the remap visibly changed it.
     /// </summary>
     void ApplyColor(Color newValue)
     {
         Color applied = newValue;
         if (RemapProvider?.PrimaryRemap is ColorRemap remap)
         {
-            Color.RGBToHSV(newValue, out float hue, out float saturation, out float value);
-            applied = remap.RemapColor(hue, saturation, value);
+            // Taken from the request, as greys and black lose them in RGB. Hue 1 is the same red as 0.
+            float hue = Mathf.Repeat(Element.FirstValue, 1f);
+            applied = remap.RemapColor(hue, Element.SecondValue, Element.ThirdValue);
         }
         SelectedColor = new ShapeColorInfo { baseColor = applied };
-        WarningMessage = applied.r != newValue.r || applied.g != newValue.g || applied.b != newValue.b ? DisclaimerText : null;
+        WarningMessage = IsVisiblyDifferent(applied, newValue) ? DisclaimerText : null;
         Element.ColorPicked?.Invoke(SelectedColor);
     }
     #endregion
